The drug selection dialog shows the strength of the Lots drug at the top, but the strength plays no part in the list below. When a name exists in many strengths, the user has to compare every row by eye, and picking the wrong strength is an easy mistake. Let the user narrow the found drugs to those with the Lots drug's strength, ignoring differences in spacing and letter case. It should be off when the dialog opens, and unavailable when no strength came with the drug. Also show how many of the found drugs are listed, so hidden ones are noticed.

The constructor receives a strength along with the names and codes, and its only use is the formatted text in lbLotsDrug. After that it is gone: search takes a name and a generic name, hands both to Drug.FindByNames, and adds a row for every DrugData that comes back. The local strength goes into a column of its own, so both values are on screen, but nothing relates them to each other.

That matters because strength is what separates otherwise identical products. A name match returns whatever carries the name, and the remaining decision is left to the reader's eye. With a handful of rows that is tolerable; with many rows for one name it is slow, and a neighbouring row is easily taken instead. The dialog already has everything needed to help, so this is a gap in the form and not in the search.

As an example, take a Lots strength of "500 mg" and three found drugs with strengths "500mg", "250 mg" and an empty string. The present loop adds all three rows and says nothing about which one fits. With the new lines, the dialog opens with the same three rows and the text "Showing 3 of 3". Once cbStrength is ticked, only "500mg" remains and the text becomes "Showing 1 of 3".

The comparison cannot be plain string equality, because "500 mg" and "500mg" would then count as different, and the two strengths come from different sources that probably do not share a format. So normalizeStrength drops white space and upper-cases the rest, which turns both spellings into "500MG". A null or empty strength becomes an empty string, so a local drug without a strength cannot break the comparison.

I stop there on purpose. Converting units would make "1 g" equal to "1000 mg", but it needs a parser for combined strengths, percentages and amounts per volume, and a wrong guess there would put a misleading row under a heading that promises the same strength. With plain normalisation those two stay different, and the comment on the method says so. The user can clear the box whenever the spelling gets in the way.

That limit is also why the option starts unticked. If the filter applied by itself, a drug written as "1 g" locally would vanish from the opening list without the user having asked for anything, and a drug that could be picked before would seem to be missing. Leaving it off keeps the opening rows and their order as they are, and the narrowing becomes a deliberate act.

I considered passing the strength into the search itself. Drug.FindByNames takes two names here, and changing it would reach beyond this form for something that is purely a matter of display. It would also mean a fresh lookup each time the box changes. Sorting matching rows to the top was another possibility, but it would alter the order for everybody and still leave the unsuitable rows mixed into a long list.

Instead I split finding from showing. The search method fills a list called found, and showFound builds the rows from it, applying the filter if the box is ticked. The checkbox handler only calls showFound, so ticking works on the last results. This matters when the user has typed something into pKey but has not pressed Search yet: toggling must not silently run a search for half-typed text.

The clearing behaviour needs some care. At present the rows are removed before anything else happens, so a search with two empty names leaves an empty list, and a lookup that throws does too. I keep that by clearing found and calling showFound once before the early return, then calling it again after the results are collected. The count is then right in those cases as well, reading "Showing 0 of 0" instead of a figure left over from the previous search.

The count is there because a filter that hides rows silently is risky. If the box is ticked and nothing matches four found drugs, an empty list looks just like a failed search; "Showing 0 of 4" tells the user that there are candidates behind the filter. Local drugs with no strength recorded are hidden too, since an unknown strength is not the same strength, and the count is what makes that visible.

When the Lots drug has no strength, or one made only of white space, lotsStrength is empty and there is nothing to compare with. Ticking the box would then list exactly the local drugs without a strength, which is a nonsense answer to the question. Disabling cbStrength in the constructor prevents it, and since the box starts unticked, showFound never filters in that situation. The assignment comes before the first search, so the state is settled when rows appear.

Each row still carries its DrugData in Tag, so whatever reads the Id from the chosen row gets the same object as before. Rebuilding the rows does drop the current selection when the box is toggled, so the user has to pick a row again. I accept that: a highlighted row might just have been filtered away, and a fresh choice from the new list is safer than carrying an old one over.

The constructor signature stays as it is. The Lots import creates the dialog with five arguments, the last one being the strength, and then reads SelectedDrug, so it needs no change and benefits at once. On the form, the new checkbox and the count label go at the height of the Skip button, to the left, where there is probably free room. Their tab indexes follow Skip's value of 5, which leaves the existing keyboard order alone.

A test should pin down the comparison first: "500 mg" against "500MG" matches, "500 mg" against "250 mg" does not, "1 g" against "1000 mg" does not, and a null local strength is hidden without an exception. Then the form itself: it opens with every found drug listed, ticking narrows the rows and clearing brings all of them back in the original order, the filter stays in force through a second search, the count follows each step, and a missing Lots strength leaves the checkbox disabled.

@@ -2,9 +2,13 @@
  * Shows the Lots drug's details, lists local drugs matched by name and generic name, and returns
  * the one the user picks. The constructor fills the list straight away from the Lots names, and
  * Search runs it again with only the typed text. Select, or a double-click on the list, loads the
- * full Drug by the row's Id and closes with OK. Skip closes with Cancel.
+ * full Drug by the row's Id and closes with OK. Skip closes with Cancel. "Same strength only" hides
+ * the found drugs whose strength differs from the Lots one, without searching again, and a label
+ * tells how many of the found drugs are listed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
 
@@ -27,6 +31,13 @@
         private ColumnHeader colCode;
         private Button bSelect;
         private Button bSkip;
+        private CheckBox cbStrength;
+        private Label lbCount;
+
+        // The drugs of the last search, including those that the strength filter hides.
+        private readonly List<DrugData> found = new List<DrugData>();
+        // The Lots strength as normalizeStrength returns it; empty when none was given.
+        private string lotsStrength = "";
 
         public Drug SelectedDrug { get; private set; }
 
@@ -35,17 +46,37 @@
             InitializeComponent();
             lbLotsDrug.Text = string.Format("Lots drug: {0} ({1})  Strength: {2}  AUSTR: {3}  APN: {4}", drugName, genName, strength, austr, apnCode);
             pKey.Text = drugName;
+            lotsStrength = normalizeStrength(strength);
+            // Without a Lots strength there is nothing to compare with, so the filter is unavailable.
+            cbStrength.Enabled = lotsStrength.Length > 0;
             search(drugName, genName);
         }
 
         private void search(string name, string genName)
         {
-            lvDrugs.Items.Clear();
+            found.Clear();
+            showFound();
             // With both names empty, no search runs and the list stays cleared.
             if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(genName))
                 return;
             foreach (DrugData d in Drug.FindByNames(name, genName))
             {
+                found.Add(d);
+            }
+            showFound();
+        }
+
+        /// <summary>
+        /// Fills the list from the last search, leaving out other strengths when the filter is on.
+        /// </summary>
+        private void showFound()
+        {
+            lvDrugs.Items.Clear();
+            foreach (DrugData d in found)
+            {
+                // A local drug without a strength is hidden too: unknown is not the same.
+                if (cbStrength.Checked && normalizeStrength(d.Strength) != lotsStrength)
+                    continue;
                 ListViewItem li = new ListViewItem(d.Name);
                 li.SubItems.Add(d.Genname);
                 li.SubItems.Add(d.Strength);
@@ -54,6 +85,30 @@
                 li.Tag = d;
                 lvDrugs.Items.Add(li);
             }
+            lbCount.Text = string.Format("Showing {0} of {1}", lvDrugs.Items.Count, found.Count);
+        }
+
+        /// <summary>
+        /// Drops white space and letter case, so that "500 mg" and "500MG" compare equal. Units are
+        /// not converted: "1 g" and "1000 mg" stay different.
+        /// </summary>
+        private static string normalizeStrength(string strength)
+        {
+            if (string.IsNullOrEmpty(strength))
+                return "";
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in strength)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        private void cbStrength_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; text typed since the last search is not searched for.
+            showFound();
         }
 
         private void bSearch_Click(object sender, EventArgs e)
@@ -100,6 +155,8 @@
             this.colCode = new System.Windows.Forms.ColumnHeader();
             this.bSelect = new System.Windows.Forms.Button();
             this.bSkip = new System.Windows.Forms.Button();
+            this.cbStrength = new System.Windows.Forms.CheckBox();
+            this.lbCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbLotsDrug
@@ -184,6 +241,24 @@
             this.bSkip.Text = "Skip";
             this.bSkip.UseVisualStyleBackColor = true;
             // 
+            // cbStrength
+            // 
+            this.cbStrength.AutoSize = true;
+            this.cbStrength.Location = new System.Drawing.Point(15, 401);
+            this.cbStrength.Name = "cbStrength";
+            this.cbStrength.TabIndex = 6;
+            this.cbStrength.Text = "Same strength only";
+            this.cbStrength.UseVisualStyleBackColor = true;
+            this.cbStrength.CheckedChanged += new System.EventHandler(this.cbStrength_CheckedChanged);
+            // 
+            // lbCount
+            // 
+            this.lbCount.Location = new System.Drawing.Point(180, 394);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new System.Drawing.Size(220, 30);
+            this.lbCount.TabIndex = 7;
+            this.lbCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // fmSelectDrug
             // 
             this.AcceptButton = this.bSearch;
@@ -195,6 +270,8 @@
             this.Controls.Add(this.lvDrugs);
             this.Controls.Add(this.bSelect);
             this.Controls.Add(this.bSkip);
+            this.Controls.Add(this.cbStrength);
+            this.Controls.Add(this.lbCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
